On the crystal damage effect, the random bonus in Value2 can only be an absolute amount. When Value is an expression that grows during a match, the bonus does not keep pace unless the author repeats that expression inside Value2. Let Value2 also be written as a percentage, such as "50%", meaning that share of the resolved Value, rounded down and then rolled like an absolute Value2. A bare "%" should fail to load with an error. A percentage that cannot be resolved should warn and deal the base damage. Absolute bonuses, AI estimates and existing savegames must be unaffected.

The bonus in ApplyPlayer is an absolute number today. Value2String goes to GetValueAsInt, and if the result is valid and above zero, value1 grows by RangeIntExclusive(0, value2). The upper bound is exclusive, as the comment there spells out: a Value of 8 with a Value2 of 3 gives 8, 9 or 10. Nothing in that step relates the bonus to the amount it is added to.

That is fine while Value is a constant. Value is an expression, though, so it may resolve to different numbers at different moments. An author who wants a spread of half the damage has to write the same expression again in Value2 with a factor applied, and keep the two in step by hand. A percentage states the intent directly, and value1 is already resolved by the time the bonus is worked out, so the figure it needs is at hand.

With Value "8" and Value2 "50%", the present lines hand the whole text, percent sign included, to GetValueAsInt. I expect that not to resolve, in which case valid2 is false, the bonus is skipped without a word and the damage is 8. With the new lines the sign is stripped, 50 is resolved, and 8 * 50 / 100 gives a limit of 4. The roll adds 0 to 3, so the damage lands between 8 and 11, exactly what a Value2 of "4" gives today.

The limit then scales with Value. If the same effect resolves its Value to 200, the limit becomes 100 and the damage falls between 200 and 299. I keep the exclusive upper bound for percentages on purpose. An inclusive bound might read more naturally for "up to 50%", but then "50%" of 8 and a plain "4" would follow different rules in the same attribute, and that is harder to explain than one rule for both.

The obvious alternative is a separate XML attribute, say a flag that marks Value2 as relative. That flag would have to survive a save, and SaveInternal writes just ValueString and Value2String after the base data. Another field in that sequence would put older savegames out of step with the reader. Keeping the suffix inside Value2String avoids this, because the string already travels through the save whole. I leave a comment beside the writes so that nobody later strips the sign at load time and loses the distinction.

The suffix also has to be safe against what authors write now. A percent sign inside an expression could conceivably be a remainder operator, so I only look at the very end of the trimmed text, where an operator would have no right-hand operand. A Value2 that ends in the sign is therefore probably not a working expression today, though the expression parser should be checked to confirm it. Everything else takes the plain path with the same arguments to GetValueAsInt as before.

Recognising the suffix goes into one small helper, TryGetPercentExpression, because both LoadXml and the bonus calculation need the answer and they must agree on it. It trims the text, so "50 %" and "50% " both work, and it hands back whatever stands in front of the sign. That part is still an expression rather than a bare number, so the percentage itself can come from anything GetValueAsInt understands. Whether a fraction such as "12.5%" resolves, and how it rounds, depends on that method and still has to be checked.

At load time the one mistake I can judge without a world is a sign with nothing in front of it. LoadXml reports that through FSim.Error and returns false, since such an effect can never do what its author meant. Whether any other percentage expression resolves is only known when the effect is applied. There the percentage form logs a warning and returns with valid set to false, so the caller skips the roll and the base damage still goes through. The plain form stays silent when it fails, as it is now, because changing that is not part of this request.

The arithmetic needs a little care. I stay with integers, so the limit is rounded down and no floating point enters a simulation that probably depends on repeatable results. Multiplying two ints can overflow before the division by 100, so the product is taken as a long and the quotient is capped at int.MaxValue. Adding the roll to value1 is still int arithmetic, as it is now, and only absurdly large damage values could trouble it.

Sign is the other trap. A negative Value times a negative percentage would give a positive limit and a bonus nobody asked for. GetBonusLimit therefore returns 0 as soon as either side is zero or below, and the existing check that value2 is above zero turns that into no bonus. Rounding down has a similar effect on small numbers: a Value of 3 with "25%" computes 75 / 100, which is 0, so the damage stays 3. That is worth knowing, but it follows from the rounding rule the task sets.

The random generator deserves attention as well. It is still called only when the limit is valid and positive, and exactly once in that case. Effects with an absolute Value2 therefore draw from it just as before, and a percentage whose limit comes out at zero draws nothing.

The AI side needs no new behaviour. AIApplyPlayer resolves ValueString alone, and its comment says AIPredictable returns false when Value2 is set. A percentage is a non-empty Value2 like any other, so both hold for the new form, and I only extend the comment to say so. The AI spell code tests for FSimEffectDamageCrystals by type next to FSimEffectDamageArea, and neither the class name nor its public members change, so that test goes on working.

Tests should pin the range more than a single roll. For Value "8" and Value2 "50%", repeated applications should stay within 8 to 11 and reach both ends, and Value2 "4" from the same seed should give the same sequence. "25%" on a Value of 3 should always give 3, and a negative Value with a negative percentage should add nothing. Value2 "%" should make LoadXml return false, an unresolvable percentage should deal the base amount, and a save and load round trip should return "50%" with its sign intact.

@@ -1,6 +1,8 @@
 /*
  * Applies damage to a player's crystals rather than to units. The Value expression is required at
- * XML load, and Value2 is an optional random bonus. Both strings are copied in DeepCopyData and
+ * XML load, and Value2 is an optional random bonus. Value2 is either an absolute amount ("3") or,
+ * with a trailing percent sign, a share of the resolved Value ("50%"); the share is rounded down
+ * and then rolled exactly like an absolute amount. Both strings are copied in DeepCopyData and
  * saved and loaded in the same order. ApplyPlayer resolves the amount, rolls any bonus through the
  * world's random generator, finds the source player from the target data and has the damaged
  * player take the crystal damage. AIApplyPlayer does the same on the AI world using Value alone.
@@ -13,6 +15,9 @@
 {
     public class FSimEffectDamageCrystals : FSimEffect
     {
+        // Ends a Value2 that is a share of the resolved Value rather than an absolute amount.
+        private const string PercentSuffix = "%";
+
         public override string ValueString { get; protected set; }
         public override string Value2String { get; protected set; }
 
@@ -42,6 +47,14 @@
             }
 
             Value2String = root.GetAttrib("Value2", Value2String);
+            // A lone percent sign can never resolve, so it is caught here. Any other percentage is
+            // an expression, which is only resolved when the effect is applied.
+            string percentExpression;
+            if (TryGetPercentExpression(Value2String, out percentExpression) && percentExpression.Length == 0)
+            {
+                FSim.Error("No percentage specified in Value2 for effect: " + Name);
+                return false;
+            }
 
             return true;
         }
@@ -58,7 +71,8 @@
         {
             base.SaveInternal(writer);
 
-            // Written in the order LoadInternal reads them back.
+            // Written in the order LoadInternal reads them back. A percentage Value2 keeps its
+            // suffix in the string, so the save needs no extra field to tell the two forms apart.
             writer.Write(ValueString);
             writer.Write(Value2String);
         }
@@ -87,9 +101,10 @@
             if (!string.IsNullOrEmpty(Value2String)) // Add random range bonus
             {
                 bool valid2 = true;
-                int value2 = GetValueAsInt(simPlayer.SimWorld, parms, Value2String, FSimID.Invalid, out valid2);
+                // value1 is still the unbonused amount here, which is what a percentage refers to.
+                int value2 = GetBonusLimit(simPlayer, parms, value1, out valid2);
                 // Only a resolved, positive Value2 adds a bonus; e.g. Value 8 with Value2 3 gives
-                // 8, 9 or 10, while Value2 0 leaves 8.
+                // 8, 9 or 10, while Value2 0 leaves 8. Value2 50% acts like 4 and gives 8 to 11.
                 if (valid2 && value2 > 0)
                     value1 += simPlayer.SimWorld.Random.RangeIntExclusive(0, value2);
             }
@@ -112,8 +127,9 @@
         {
             // Get Value
             bool valid = true;
-            // The AI copy ignores Value2, so it models the unbonused amount, and AIPredictable
-            // reports this by returning false when Value2 is set.
+            // The AI copy ignores Value2, whether absolute or a percentage, so it models the
+            // unbonused amount, and AIPredictable reports this by returning false when Value2 is
+            // set.
             int value1 = AIGetValueAsInt(world, parms, ValueString, out valid);
             if (!valid)
                 return false;
@@ -130,6 +146,48 @@
             return true;
         }
 
+        // Resolves Value2 to the exclusive upper limit of the bonus roll. baseValue is the resolved
+        // Value, which only the percentage form uses.
+        private int GetBonusLimit(FSimPlayer simPlayer, FSimTargetData parms, int baseValue, out bool valid)
+        {
+            string percentExpression;
+            if (!TryGetPercentExpression(Value2String, out percentExpression))
+                return GetValueAsInt(simPlayer.SimWorld, parms, Value2String, FSimID.Invalid, out valid);
+
+            int percent = GetValueAsInt(simPlayer.SimWorld, parms, percentExpression, FSimID.Invalid, out valid);
+            if (!valid)
+            {
+                FSim.Warning("DamageCrystals: value2 '" + Value2String + "', percentage is invalid; no bonus added.");
+                return 0;
+            }
+
+            // Two negatives would multiply to a positive limit, so both sides are checked first.
+            if (baseValue <= 0 || percent <= 0)
+                return 0;
+
+            // Integer math, rounded down; e.g. 25% of 10 is 2 and 25% of 3 is 0. The product is
+            // taken as a long because it can exceed an int before the division.
+            long limit = (long)baseValue * percent / 100;
+            return (int)Math.Min(limit, int.MaxValue);
+        }
+
+        // Returns true if the text is a percentage, with the expression in front of the suffix.
+        // The expression is empty if there is nothing but the suffix. Only a trailing sign counts,
+        // so a percent sign elsewhere in an expression is left to GetValueAsInt.
+        private static bool TryGetPercentExpression(string text, out string expression)
+        {
+            expression = "";
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string trimmed = text.Trim();
+            if (!trimmed.EndsWith(PercentSuffix, StringComparison.Ordinal))
+                return false;
+
+            expression = trimmed.Substring(0, trimmed.Length - PercentSuffix.Length).Trim();
+            return true;
+        }
+
         // Cannot be predicitable if bonus damage is attached.
         public override bool AIPredictable()
         {
